When the identity panel asks for a piece of information with a GetInfoRqst, the answer only echoes the InfoId and carries no value. A panel that asks after the linked data last changed, for example because it was rebuilt, therefore has no way to get the logo or the product range name until the data changes again. Asking for an id should also make the presenter deliver the latest value it has already forwarded for that id, in the usual EventInfo form. The response itself must stay as it is. Nothing from before a release may be delivered afterwards.

The presenter is driven by change. A linked value changes, the notification handler passes it on, and SendInfoToHMI wraps it in an EventInfo and hands it to NotifyHMIEventOccured as a batch of one. Once that call returns, nothing in the presenter remembers what was sent. The HMI is expected to have been listening at that moment.

The request side does not make up for this. TreatCurrentRequest accepts a GetInfoRqst, takes its InfoId and returns what GetInfoIdValue builds, which is a GetInfoRsp with the panel id and the same InfoId. The comment above the method says plainly that the response has no value. So a panel that asks for information learns only that its question arrived.

The tempting fix is to put the value into the GetInfoRsp. The present code only ever sets InfoId on that type, and I have no evidence here that it has a place for a value. Even if it does, filling it would change what the response means to whoever reads it today. EventInfo, on the other hand, is already used with both InfoId and Value, and the panel must already handle it to show anything at all. Sending the value again in that form needs no new message and no new handling on the receiving side.

Another route is to unregister and register the link again on each request, hoping the linker then pushes the current value. That depends on how the linker behaves at registration, which I would have to check, and it disturbs a live subscription just to read something the presenter had in its hands a moment ago. Remembering the last value per id is smaller and more predictable.

I keep the value at the point where it leaves, in SendInfoToHMI, so what is remembered is exactly what the panel was given. The header comment says bitmap values are turned into absolute paths before they are forwarded, so the kept entry is the finished path and a repeat does not need the kernel again. The wrapping and sending move into NotifyInfoToHMI, which both the normal path and the repeat use, so the two events cannot drift apart in shape.

Take a request whose InfoId is "DeviceBitmap" after the path C:\App\bin\logo.png has been forwarded under that id. Under the present lines the caller gets a GetInfoRsp with InfoId "DeviceBitmap" and nothing else happens. Under the new lines an EventInfo with InfoId "DeviceBitmap" and Value C:\App\bin\logo.png goes out first, and then the same GetInfoRsp is returned. The event precedes the response because the response is the method's return value; a panel that matches on InfoId should not care, though that is probably worth a glance on the receiving side.

Now take an InfoId of "Unknown", or "DeviceBitmap" before any value has been forwarded. Today both give a bare response, and they still do, because the lookup finds no entry and ResendLastInfo returns without sending. I do not want to invent an empty event here: to a panel it would look like real data saying that the logo is gone. Silence plus the ordinary response is the honest answer when there is nothing to repeat.

Null needs care in two spots. An InfoId of null passes through GetInfoIdValue without trouble today, but a dictionary lookup with a null key throws, so ResendLastInfo checks for it first and the old outcome holds. A null value is different: if SendInfoToHMI is given null, it is a value that was really sent, and the panel should be able to get it again. TryGetValue tells an absent entry from an entry holding null, which is why I use it and do not test the value.

Release has to forget everything. A presenter that is released and later initialised again would otherwise answer a request with a logo from before the release, possibly after the device has been altered. ReleasePresenter therefore clears the kept values, and it does so after the links are unregistered, so a change arriving just before the unregistration is wiped too. A request that comes after release gets only its response.

The presenter gains mutable state, so threads matter in a way they did not for this path before. Link notifications and HMI requests may well come from different threads; I cannot assume otherwise, and an unguarded Dictionary can be damaged by a read during a write. A private lock object guards the store, the lookup and the clear. I do not hold it while calling NotifyHMIEventOccured, since that call may end up waiting on a UI thread that is itself making a request, and that would be a deadlock.

The price of releasing the lock early is a narrow window: a repeat may read the old value, a change may then be stored and sent, and the repeat may go out last. The repeat does not write its value back, which is the reason ResendLastInfo calls NotifyInfoToHMI and not SendInfoToHMI, so the kept value is still the newest and the next request delivers it. I accept that over the risk of blocking. If both paths turn out to run on one thread, the window does not exist.

A test should forward a value for one id, send a GetInfoRqst for it, and expect one more event with the same InfoId and Value, along with a response echoing the id. It should forward two values in turn and expect only the second to be repeated. It should also pin the quiet cases: an id never forwarded, a null InfoId, and a request after ReleasePresenter each return a response and raise no event. A forwarded null should come back as an event with a null Value.

@@ -3,8 +3,10 @@
  * InitializePresenter registers three link ids with Linker, each pointing to an attribute in the
  * extra data model under kernel.DomainId. ReleasePresenter unregisters the same ids. When a linked
  * value changes, NotificationLinkedDataHasChanged forwards it to the HMI as an EventInfo. Bitmap
- * values are first turned into absolute paths by the kernel.
+ * values are first turned into absolute paths by the kernel. A GetInfoRqst makes the presenter send
+ * the last forwarded value of the requested id again, next to the plain response.
  */
+using System.Collections.Generic;
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
@@ -29,6 +31,18 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Last value sent to the HMI for each link id, "DeviceBitmap" for example. Bitmap entries
+        /// hold the absolute path. Access only under lastInfoLock.
+        /// </summary>
+        private readonly Dictionary<string, object> lastInfoValues = new Dictionary<string, object>();
+
+        private readonly object lastInfoLock = new object();
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -43,17 +57,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Always returns true. The kept values are dropped after the links are gone, so that a
+        /// later initialization does not deliver values from before the release.
+        /// </summary>
         public override bool ReleasePresenter()
         {
             LinkIdentifyInterface(false);
 
+            lock (lastInfoLock)
+            {
+                lastInfoValues.Clear();
+            }
+
             return true;
         }
 
 
         /// <summary>
         /// Matches the exact GetInfoRqst type only, because the GetType comparison leaves out
-        /// subclasses. request must not be null. The response echoes the InfoId with no value.
+        /// subclasses. request must not be null. The response echoes the InfoId with no value. The
+        /// last value known for that id, if any, is sent as an EventInfo before the response is
+        /// returned.
         /// </summary>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
@@ -62,6 +87,8 @@
             if (request.GetType() == typeof (GetInfoRqst))
             {
                 string infoId = ((GetInfoRqst) request).InfoId;
+
+                ResendLastInfo(infoId);
 
                 response = GetInfoIdValue(infoId);
             }
@@ -107,6 +134,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the last value of the given id to the HMI again. Does nothing when no value has
+        /// been sent for that id yet. A kept null is a real value and is sent as well.
+        /// </summary>
+        private void ResendLastInfo(string infoId)
+        {
+            if (infoId == null)
+            {
+                return;
+            }
+
+            object lastValue;
+            lock (lastInfoLock)
+            {
+                if (!lastInfoValues.TryGetValue(infoId, out lastValue))
+                {
+                    return;
+                }
+            }
+
+            // Sent outside the lock, because the HMI may send a request while it handles the event.
+            NotifyInfoToHMI(infoId, lastValue);
+        }
+
         private void LinkIdentifyInterface(bool linkState)
         {
             if (linkState)
@@ -125,13 +176,26 @@
 
                 Linker.UnRegisterLink("Product_Range_Name");
             }
+        }
+
+        /// <summary>
+        /// Keeps a new value for later requests and sends it to the HMI.
+        /// </summary>
+        private void SendInfoToHMI(string controlId, object newValue)
+        {
+            lock (lastInfoLock)
+            {
+                lastInfoValues[controlId] = newValue;
+            }
+
+            NotifyInfoToHMI(controlId, newValue);
         }
 
         /// <summary>
         /// Wraps one value in an EventInfo tagged with the control id and sends it as a
         /// single-event batch.
         /// </summary>
-        private void SendInfoToHMI(string controlId, object newValue)
+        private void NotifyInfoToHMI(string controlId, object newValue)
         {
             var wpfEventV2 = new EventInfo(panelId) {InfoId = controlId, Value = newValue};
             UiEventMessage[] notifyHMIEvents = {wpfEventV2};
